When a reload of the voucher browse fails partway, what is left behind is a mixture. The report data may already be emptied, the report style already switched, or the grid stripped of its columns. After some of these failures every later reload fails too, even once the cause is gone.

A failed reload should leave the previous result as it was: the same rows and columns in the browse, and a report preview that matches them. The next reload should work normally. The error should still surface as it does today, and successful loads should behave as before.

CallGridVouchers serves both the first load and every reload, and it keeps its results in static fields. On a reload those fields already hold a good result: two tables in DataSourceReport, a value in KindStyleReport, and a grid bound to the detail table. The present code overwrites these one at a time while it is still doing work that can throw. Any exception in between therefore leaves a state that belongs to neither the old load nor the new one.

The worst case is the data set. Right after the query returns, the reload removes tbDetail and tbTotal. Only then does it pick the last result table, copy it, compute the totals and rebuild the grid layout, and the two Add calls come after the grid has been rebound. If any of those steps throws, DataSourceReport is left with neither table, and nothing in the branch puts them back.

That state does not heal. DataTableCollection.Remove with a name throws an ArgumentException when no table has that name. The next reload may run its query perfectly well, but it then stops at the removal of tbDetail, before it reaches the new data. One bad result thus disables reloading for as long as that data set stays empty.

As an example, take a reload where the returned data set has no tables at all. ds.Tables.Count - 1 is -1, and indexing with it throws. Under the present lines DataSourceReport has gone from two tables to zero by then, and the following reload fails on Remove whatever it fetched. Under the new lines the same expression throws, but nothing has been removed, so the count is still two and the following reload swaps the tables normally.

The report style has the same weakness, only earlier. KindStyleReport is assigned in the first statement of the try, before GetTableShow and before the query. Suppose the first load ran with KindReport true, so the value is 1, and a reload with KindReport false fails in the query. Today the field already says 2 while the browse still shows the layout chosen for 1, and F7 hands that 2 to ReportManager. With the change the 2 sits in a local variable, and the field stays at 1 until the reload has succeeded.

The grid is the third piece. The reload clears the field layouts before it asks SysFunc.CreateFieldLayout for a new one. If that call throws, for example because the column setting does not fit the returned table, which is probably the likeliest reason, the user is left with a grid without its layout. Protecting only the data set would leave this visible half of the problem in place.

So I want the reload to have three stages. First it builds both new tables completely, touching nothing shared. Then it binds the grid. Only when that has worked does it exchange the tables and record the style. The exchange is four collection calls on tables that are known to be present or freshly made, with distinct names and no other owner, so I see no realistic way for it to stop halfway.

The tempting smaller fix is to check whether the tables exist before removing them. That would cure the permanent failure, but it would still leave an empty data set for F7 after an error, as well as the mismatched style and the stripped grid. It treats the consequence and leaves the order of work wrong. Another option is to create the new layout before clearing the old one, but CreateFieldLayout receives the grid itself and may depend on its state, so I prefer to keep the present call order.

Keeping that order means the grid stage needs a way back. I move its statements into a small method that takes a detail table and a column setting, and the reload calls it with the new pair. If it throws, the reload calls it again with the table still held in DataSourceReport and the setting of the last successful load, sets the active record, and rethrows. The bare throw keeps the original exception and its stack for whatever handles it outside.

To do that I have to remember which column setting was last shown, because the reload otherwise only knows the new one. A private static string next to KindStyleReport fits how this class keeps its state. Both fields are set together, on the first load once the tables are stored and on a reload after the exchange. The tables, the style and the columns then always describe the same load.

On the first load this moves the assignment of KindStyleReport from before the query to just before the FormBrowse object is created. The F7 handler is attached only after that object exists, so it cannot see the field too early. If a first load fails during the query, the field stays at -1 instead of taking 1 or 2, which agrees better with its own comment about holding -1 until the first load.

There is one limit. If putting the old layout back also fails, that second exception replaces the first and the grid may still be damaged. I accept this, because the old table and setting have already been displayed once, and failing again would point to the grid itself. Even then DataSourceReport keeps its two tables and the style stays matched to them, so a later reload is not blocked by a missing table.

In a successful reload the grid receives the same calls in the same order as now: clear, create, add, sum fields, data source, clear summaries, update summaries. The one shift is that the tables join DataSourceReport after UpdateSumaryFields instead of before it. Since that method takes no arguments and the grid is bound to the detail table's DefaultView directly, this should make no difference, though it is worth a look when trying it out. SetActiveRecord remains the last step, outside the part that rolls back, so a problem there does not discard good new data.

A test should load once with KindReport true and then force failures at three points on a reload with KindReport false: in the query, with an empty result set collection, and with a column setting that cannot be laid out. After each one DataSourceReport should hold the original tbDetail and tbTotal, KindStyleReport should still be 1, and the grid should be bound to the original rows with their columns. A normal reload afterwards should then succeed, with the style at 2 and exactly two tables. The comments on the two static fields need to say when they change, since the present wording no longer covers it.

@@ -24,8 +24,9 @@
     class StartUp : StartupBase
     {
         /// <summary>
-        /// After each load this holds exactly two tables, tbDetail and tbTotal; reloads remove and
-        /// re-add them under the same names.
+        /// After each load this holds exactly two tables, tbDetail and tbTotal; a reload replaces
+        /// them under the same names once the new pair is complete and shown, so a failed reload
+        /// keeps the previous pair.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         public static DateTime M_ngay_ct0;
@@ -43,10 +44,15 @@
         /// </summary>
         private static SqlCommand cmd;
         /// <summary>
-        /// Holds -1 until the first load, then 1 when KindReport is true and 2 when false; F7
-        /// passes it to ReportManager.
+        /// Holds -1 until the first load, then 1 when KindReport was true and 2 when false for the
+        /// last load that succeeded; F7 passes it to ReportManager.
         /// </summary>
         private static int KindStyleReport = -1;
+        /// <summary>
+        /// Column setting of the last load that succeeded. A reload that fails while the grid is
+        /// being rebuilt uses it to put the previous layout back.
+        /// </summary>
+        private static string TableShowLoaded = string.Empty;
         public override void Run()
         {
             Namespace = "ARTTBK2";
@@ -85,8 +91,10 @@
         {
             try
             {
-                KindStyleReport = KindReport ? 1 : 2;
-                string tableShow = GetTableShow(KindStyleReport, kieu_xem);
+                // Kept local until the load has succeeded, so that F7 never gets a style that
+                // does not belong to the data on screen.
+                int kindStyle = KindReport ? 1 : 2;
+                string tableShow = GetTableShow(kindStyle, kieu_xem);
                 if (isFirstLoad)
                 {
                     cmd = new SqlCommand();
@@ -111,6 +119,8 @@
                     totalTalbe.TableName = "tbTotal";
                     DataSourceReport.Tables.Add(maintable);
                     DataSourceReport.Tables.Add(totalTalbe);
+                    KindStyleReport = kindStyle;
+                    TableShowLoaded = tableShow;
                     // The browse is bound to the table's DefaultView, and tableShow chooses its
                     // column layout.
                     oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, maintable.DefaultView, tableShow);
@@ -131,28 +141,32 @@
                     cmd.Parameters["@Kieu_xem"].Value = kieu_xem;
                     cmd.Parameters["@cKey"].Value = filter;
                     var ds = SysObj.ExcuteReader(cmd);
+                    // Both new tables are completed before the grid or DataSourceReport is
+                    // touched, so an error up to here leaves the previous load as it was.
+                    var maintable = ds.Tables[ds.Tables.Count - 1].Copy();
+                    maintable.TableName = "tbDetail";
+                    var totalTalbe = TotalOnTable(maintable);
+                    totalTalbe.TableName = "tbTotal";
+                    try
+                    {
+                        BindDetailToGrid(maintable, tableShow);
+                    }
+                    catch
+                    {
+                        // The grid may have lost its layout by now. DataSourceReport still holds
+                        // the previous detail table, so the browse goes back to that one.
+                        BindDetailToGrid(DataSourceReport.Tables["tbDetail"], TableShowLoaded);
+                        oBrowse.SetActiveRecord();
+                        throw;
+                    }
                     // The old tables are removed first because a DataSet refuses a second table
                     // with the same name.
                     DataSourceReport.Tables.Remove("tbDetail");
                     DataSourceReport.Tables.Remove("tbTotal");
-                    var maintable = ds.Tables[ds.Tables.Count - 1].Copy();
-                    maintable.TableName = "tbDetail";
-                    var totalTalbe = TotalOnTable(maintable);
-                    totalTalbe.TableName = "tbTotal";
-                    // The layout is rebuilt from tableShow because KindReport or kieu_xem may pick
-                    // a different column set than the previous load.
-                    oBrowse.DataGrid.FieldLayouts.Clear();
-                    var oFieldLayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, tableShow, maintable);
-                    oBrowse.DataGrid.FieldLayouts.Add(oFieldLayout);
-                    SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, tableShow);
-
-                    oBrowse.DataGrid.DataSource = maintable.DefaultView;
                     DataSourceReport.Tables.Add(maintable);
                     DataSourceReport.Tables.Add(totalTalbe);
-                    // Summaries of the old layout are dropped before UpdateSumaryFields runs on
-                    // the rebound grid.
-                    oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                    oBrowse.UpdateSumaryFields();
+                    KindStyleReport = kindStyle;
+                    TableShowLoaded = tableShow;
                     
                     
                     oBrowse.SetActiveRecord();
@@ -183,6 +197,27 @@
         }
 
 
+
+        /// <summary>
+        /// Rebuilds the layout of the open browse from tableShow and binds the grid to
+        /// detailTable. An exception can leave the grid without a layout; the caller then has to
+        /// bind a table that is known to work.
+        /// </summary>
+        static void BindDetailToGrid(DataTable detailTable, string tableShow)
+        {
+            // The layout is rebuilt from tableShow because KindReport or kieu_xem may pick a
+            // different column set than the one now in the grid.
+            oBrowse.DataGrid.FieldLayouts.Clear();
+            var oFieldLayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, tableShow, detailTable);
+            oBrowse.DataGrid.FieldLayouts.Add(oFieldLayout);
+            SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, tableShow);
+
+            oBrowse.DataGrid.DataSource = detailTable.DefaultView;
+            // Summaries of the old layout are dropped before UpdateSumaryFields runs on the
+            // rebound grid.
+            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            oBrowse.UpdateSumaryFields();
+        }
 
         static void oBrowse_CTRL_L(object sender, EventArgs e)
         {
